The login exchange with the controller handles time only as loose text. The timestamp we send follows the regional settings of the machine, so some hosts write another year or other separators than the layout we intend. The timestamp that comes back is a bare string, so nothing tells us whether the controller's clock agrees with ours. Send the same layout on every host, and let callers read the reply's time as a real time, learn how far the controller is ahead or behind, and check that against a tolerance. An unreadable time must not make a reply fail. Existing calls and reply texts stay as they are.

The request header gets its time from DateTime.Now.ToString with the pattern yyyy-MM-dd HH:mm:ss and no culture argument. That pattern looks fixed but is not. The colon stands for the time separator of the current culture, and the year is counted in that culture's calendar. The text on the wire therefore depends on how the host is configured, which is surely not what the person who wrote out the pattern wanted.

Take the moment 5 March 2024, 14:07:09. On a host with an English culture the present line gives 2024-03-05 14:07:09. With a Finnish culture, whose time separator is normally a dot, it gives 2024-03-05 14.07.09. With a Thai culture, which counts years in the Buddhist calendar by default, it gives 2567-03-05 14:07:09. With the invariant culture all three hosts write the first form, so hosts that already send it see no difference at all.

The other half of the need is on the way back. Header carries Datetime as a string attribute, and GetResponse simply returns the deserialized object. A caller who wants to know whether the controller's clock is right has to know the layout, parse the text and choose a local time to compare with. The login is a good place to learn this, since it is an exchange that carries a header with a time in both directions.

I want one definition of the layout, used for writing and for reading. A private constant in the outer class does that, because the nested classes can reach it. On Header I add a nullable Timestamp that sits on top of Datetime: reading it parses the text, setting it writes the text. There is no second stored value, so the two cannot drift apart, and code that reads or assigns Datetime directly keeps working.

Changing the type of Datetime itself would be shorter, but it is a public string that other code may rely on, and the XML serializer has its own format for a DateTime attribute, which would alter the message. So the string stays the serialized member and Timestamp is marked with XmlIgnore. The mark matters: without it a public settable property would probably turn up as an extra element inside the header that we send.

Parsing is strict, with TryParseExact, the shared layout and the invariant culture. A looser parse would accept more replies but could swap day and month without anyone noticing, and a wrong clock difference is worse than none. A missing attribute leaves Datetime null, for which TryParseExact returns false, so Timestamp is null too. I assume the controller answers in the layout it is sent. That is likely but still has to be checked against a real reply; if it differs, the raw text remains available and the difference is just unknown.

To compare clocks I need the local time that belongs to the reply. If ClockOffset called DateTime.Now when it was read, a response kept for ten minutes would show a controller ten minutes behind. So GetResponse takes the local time once, before parsing, and stores it in ReceivedAt on the response. Taking it first also keeps the cost of parsing out of the figure, which may matter on the first call, when a serializer often has to be set up.

A more exact method would remember when the request went out and use the middle of the round trip. That would need a static field or a new parameter on GetResponse. The comment at the top says that no state is shared between calls, and I want to keep that true. The driver calls GetRequest without arguments and GetResponse with the reply text alone, and both calls must go on compiling unchanged. For spotting a clock that is minutes or hours off, the time of receipt is good enough.

ClockOffset is controller time minus local time, so a positive value means the controller runs ahead. Suppose a reply carries 2024-03-05 14:10:12 and is read at exactly 14:07:09 local time on that day. Today the caller gets only that string. With the new members Timestamp holds the parsed moment, ClockOffset is three minutes and three seconds, IsClockWithin is false for a tolerance of two minutes and true for five. If the reply carries 2024-03-05T14:10:12, the T does not fit the layout, Timestamp and ClockOffset are null, and the response is still returned.

The figure has limits that the comment should state. The controller's stamp has whole seconds, and the reply spends some time on its way, so even a perfect clock tends to look slightly late. That is why the check takes a tolerance from the caller and builds in no threshold. The texts also carry no zone, so a controller set to another zone, or one that missed a daylight saving change, shows an offset of about whole hours. For a driver that compares local schedules that is a useful answer.

For an unknown offset IsClockWithin returns false. The question is whether the clocks are known to agree, and without a time they are not. A caller who has to tell an unknown clock from a wrong one can look at ClockOffset, which is null only in the first case. Because the absolute value is compared, a controller that is behind is treated like one that is ahead, and a difference equal to the tolerance still counts as within it.

GetResponse has two more cases to respect. The cast there can yield null, and that must still come back as null, so ReceivedAt is set only when there is an object. A reply without a header leaves Header null, and ClockOffset returns null for it before touching the time. An exception from the conversion still passes through the existing rethrow, since I add nothing that catches it.

Tests should pin the text first: with the current culture set to Thai and then Finnish, a Header whose Timestamp is set to the March moment must hold 2024-03-05 14:07:09 in Datetime, and the serialized request must contain no element for Timestamp. Next come the reading cases, with a valid, a missing and a malformed time. The offset is easy to test without a real clock, because ReceivedAt can be assigned: one case ahead, one behind, one exactly at the tolerance, and one response without a header.

@@ -3,14 +3,20 @@
  * GetRequest wraps a fixed password in a passwordAuth element under a guest header and serializes
  * it through Helper.ObjToXml. GetResponse parses the reply through Helper.XmlToObj into a header
  * plus an ack element. Each call builds a new object, so no state is shared.
+ * The header time can also be read as a DateTime, and a parsed response tells how far the
+ * controller clock is from the local one.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Renmevik.Drivers.Samsung
 {
     public class PasswordAuthentication
     {
+        // Layout of the header dateTime attribute, always used with the invariant culture.
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         //request
         [XmlRoot(ElementName = "header")]
         public class Header
@@ -25,6 +31,31 @@
             public string Datetime { get; set; }
             [XmlAttribute(AttributeName = "dvmControlMode")]
             public string DvmControlMode { get; set; }
+
+            /// <summary>
+            /// Datetime as a time value. Null when the text is missing or has another layout.
+            /// Setting it rewrites Datetime, so the two never disagree.
+            /// </summary>
+            [XmlIgnore]
+            public DateTime? Timestamp
+            {
+                get
+                {
+                    DateTime parsed;
+                    if (DateTime.TryParseExact(Datetime, DateTimeFormat, CultureInfo.InvariantCulture,
+                        DateTimeStyles.None, out parsed))
+                    {
+                        return parsed;
+                    }
+                    return null;
+                }
+                set
+                {
+                    Datetime = value.HasValue
+                        ? value.Value.ToString(DateTimeFormat, CultureInfo.InvariantCulture)
+                        : null;
+                }
+            }
         }
 
         [XmlRoot(ElementName = "passwordAuth")]
@@ -69,6 +100,40 @@
             public Header Header { get; set; }
             [XmlElement(ElementName = "ack")]
             public Ack Ack { get; set; }
+
+            /// <summary>
+            /// Local time at which GetResponse took the reply. Null on a response built elsewhere.
+            /// </summary>
+            [XmlIgnore]
+            public DateTime? ReceivedAt { get; set; }
+
+            /// <summary>
+            /// Controller time minus local time, positive when the controller clock is ahead.
+            /// Null when either time is unknown. The controller sends whole seconds and the reply
+            /// takes time to arrive, so a difference of a second or two means nothing.
+            /// </summary>
+            [XmlIgnore]
+            public TimeSpan? ClockOffset
+            {
+                get
+                {
+                    if (Header == null)
+                    {
+                        return null;
+                    }
+                    return Header.Timestamp - ReceivedAt;
+                }
+            }
+
+            /// <summary>
+            /// True when the clocks are known to differ by no more than the tolerance, in either
+            /// direction. An unknown offset gives false.
+            /// </summary>
+            public bool IsClockWithin(TimeSpan tolerance)
+            {
+                TimeSpan? offset = ClockOffset;
+                return offset.HasValue && offset.Value.Duration() <= tolerance;
+            }
         }
         //response
 
@@ -76,7 +141,7 @@
         {
             // Unlike the monitoring request, this header uses messageType command and sa guest.
             // The password comes from a constant in the code, not from a parameter, and only the
-            // timestamp differs between calls.
+            // timestamp differs between calls. Its layout does not follow the regional settings.
             Request request = new Request
             {
                 Header = new Header
@@ -84,7 +149,7 @@
                     Sa = "guest",
                     Da = "dms",
                     MessageType = "command",
-                    Datetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
+                    Timestamp = DateTime.Now,
                     DvmControlMode = "individual"
                 },
                 PasswordAuth = new PasswordAuth
@@ -110,7 +175,14 @@
             {
                 // The as cast yields null if XmlToObj returns another type. A reply without an ack
                 // element leaves Ack null, so check it before reading Status.
-                return Helper.XmlToObj(xmlText, typeof(Response)) as Response;
+                // The local time is taken before parsing, so parsing does not count as clock offset.
+                DateTime receivedAt = DateTime.Now;
+                Response response = Helper.XmlToObj(xmlText, typeof(Response)) as Response;
+                if (response != null)
+                {
+                    response.ReceivedAt = receivedAt;
+                }
+                return response;
             }
             catch (Exception)
             {
